Commands in the combo box list can leave the wrong item selected. Picking a command should only run it and leave the user's item selected. Today, if the list is reloaded, another item is chosen or a second command is picked before the command runs, the selection ends up on a different item or on the command itself. An item that has left the list by then should leave nothing selected. Adding an item that shares a command's name must add it, not run the command. Reloading should also tell apart items whose names differ only by case.

The SelectedItem setter treats a command as a passing selection. It assigns the command, posts a callback to the synchronization context, and in that callback puts the earlier selection back before calling Execute. What it carries across the gap is previousIndex, the position of m_selectedItem at the moment of the assignment. That is the root of most of the trouble: a position says where an item stood, not which item it was, and the posted callback runs later, when the list and the selection may both have moved on.

Take a list A, B, C and a command at the end, with B selected. Picking the command stores index 1. If ReloadItems runs before the callback with X, A, B, it reads SelectedItem, gets the command, finds no real item to match it and falls back to X. Then the callback takes Items[1], which is now A. The user had B, the reload chose X, and the box ends on A. None of these steps is wrong by its own lights, yet the result is an item nobody picked.

The second case needs no change to the list at all. With the same A, B, C and command, picking the command twice before the first callback runs makes the second assignment compute its index while m_selectedItem is already the command. That index is 3. The first callback restores B, the second restores Items[3], and the command stays as the selected item. Picking two different commands in quick succession goes wrong the same way.

The third case is a real selection made while a command is waiting. If code sets SelectedItem to C after the command was picked, the callback still writes Items[1] back, so B silently replaces C. The existing comment says this restore does not raise SelectedItemChanged, so anything listening to that event is not told that C has been dropped.

I remember the item instead of its position. A private field, m_itemBeforeCommand, holds the real item while a command is pending, and the setter fills it before SetProperty overwrites m_selectedItem. If the current selection is itself a command, GetRealSelection hands back the item already remembered, so a second command inherits it and does not record the first command. Any assignment that is not a command resets the field to null, so it never outlives its purpose.

I could keep a local variable captured by the callback, holding the item rather than the index, and that would cover simple shifts in position. It is not enough, though: ReloadItems also has to know which item stands behind a pending command, and a second assignment has to see what the first one remembered. Both need state on the object, so a field is the smallest thing that serves all three.

The callback restores only while m_selectedItem is still a command. If a real item was chosen in the meantime, by the user or by a reload, that choice is newer and stays. The same test settles the double pick: the first callback puts B back, the second finds B selected and leaves it alone. I test for any command rather than for the particular one the callback belongs to, because with two different commands waiting, the first to run should already see the real item and not the other command. Each command still executes as many times as it does now.

ReloadItems takes its copy through the same helper. In the first example it now gets B, finds B in X, A, B and selects it, and the callback then has nothing to restore. When a command is pending and nothing was selected before it, the copy is null and the fallback to the first real item applies, just as it does now.

Both places have to locate a remembered item, so the lookup becomes one method, FindRealItem. It never returns a command. It tries the same object first, then the exact name, and only then the name ignoring case. The order matters because AddItem compares names with the == operator and so accepts Sales and sales side by side. Today, reloading such a list with sales selected and Sales listed first matches Sales, since the only comparison ignores case. With the new order sales stays selected, and an item whose name merely changed case is still found.

What to do when the remembered item has left the list by the time the callback runs is a judgement call. At present the index yields whatever slid into that place, or null when it is past the end. I let the result be null. The restore is silent, so switching to an arbitrary neighbour would be a choice that neither the user nor the listeners know about. The report options dialog and the source mailboxes page already check SelectedItem for null, so an empty selection is a state the program deals with. ReloadItems keeps its fallback to the first real item, because it goes through the property.

AddItem has a related flaw. It looks for an existing item by name alone and selects what it finds. If the match is a command, selecting it runs the command and the new item never gets into the list. I make the lookup compare like with like: a real item only matches a real item, and a command only matches a command. Keeping the second half means that a caller who passes a command which is already present gets what it gets today. I leave the case-sensitive comparison there alone, since loosening it would stop callers from adding items they can add now.

One detail limits where the code can go. SetProperty is called without a property name, so it probably takes the name from the calling member. Moving the restore into a helper method could then announce the wrong property to bindings. That is why the write to m_selectedItem stays inside the SelectedItem setter, and the two helpers only work out which item to use.

No public or protected member changes its signature, and m_selectedItem stays protected for the derived view models. Those that override SelectedItem probably defer to the base setter; if one of them writes m_selectedItem directly with a command, the remembered item would be missing, and that is worth a quick check. Display names that are null no longer break the lookup during a reload, because the static String.Equals accepts them.

Tests need a synchronization context that queues posted callbacks and runs them on demand. I would pin down that B survives a reload with X, A, B between the pick and the run, that it survives the same command picked twice, that C chosen in between stays, and that removing B leaves the selection null while the command still executes. Two more belong beside them: adding a real item named like a command puts it in the list without running anything, and reloading Sales and sales keeps the lower-case one selected.

@@ -20,6 +20,12 @@
         /// </summary>
         protected ComboBoxItemModel m_selectedItem;
 
+        /// <summary>
+        /// Represents the item that was selected before a command, while the command is waiting
+        /// to run. It is null at any other time.
+        /// </summary>
+        private ComboBoxItemModel m_itemBeforeCommand;
+
         #endregion
 
         #region Public Methods & Constructor
@@ -43,8 +49,11 @@
         public virtual void AddItem(ComboBoxItemModel item)
         {
             // if an item with the same name is already present in the combo box,
-            // then just select it
-            ComboBoxItemModel findItem = Items.FirstOrDefault(x => x.DisplayName == item.DisplayName);
+            // then just select it; a command is no match for a real item, because selecting it
+            // would run the command
+            var isCommand = item is ComboBoxItemCommandModel;
+            ComboBoxItemModel findItem = Items.FirstOrDefault(x =>
+                (x is ComboBoxItemCommandModel) == isCommand && x.DisplayName == item.DisplayName);
             // Names are compared case-sensitively here, but ReloadItems matches names ignoring
             // case.
             if (findItem != null)
@@ -78,8 +87,9 @@
         /// <param name="items">The items to reload.</param>
         public virtual void ReloadItems(IEnumerable<ComboBoxItemModel> items)
         {
-            // make a copy of selected item to restore after combo list update
-            var copyOfSelecteItem = SelectedItem;
+            // make a copy of selected item to restore after combo list update; if a command is
+            // waiting to run, this is the item selected before it
+            var copyOfSelecteItem = GetRealSelection(SelectedItem);
 
             // store and remove already attached commands to box
             var restoreCommands = new List<ComboBoxItemCommandModel>(Items.OfType<ComboBoxItemCommandModel>());
@@ -92,30 +102,10 @@
             // restore all filter commands
             Items.AddRange(restoreCommands);
 
-            // When nothing was selected, or a command was selected, the selection falls back to
-            // the first real item.
-            if (copyOfSelecteItem == null)
-            {
-                // select first mailbox filter
-                SelectedItem = Items.FirstOrDefault(x => x != null && !(x is ComboBoxItemCommandModel));
-
-                return;
-            }
-
-            // here we try to get the same selected item in the new list of items
-            var finditem = Items.FirstOrDefault(x =>
-            x.DisplayName.Equals(copyOfSelecteItem.DisplayName, StringComparison.OrdinalIgnoreCase) &&
-            !(x is ComboBoxItemCommandModel));
-
-            // If the old selected item is gone from the new list, the first real item is selected
-            // instead. This is null if there is none.
-            if (finditem == null)
-            {
-                // select first mailbox filter
-                finditem = Items.FirstOrDefault(x => x != null && !(x is ComboBoxItemCommandModel));
-            }
-
-            SelectedItem = finditem;
+            // The same selected item is looked up in the new list. If nothing was selected, or the
+            // old item is gone, the first real item is selected. This is null if there is none.
+            SelectedItem = FindRealItem(copyOfSelecteItem) ??
+                Items.FirstOrDefault(x => x != null && !(x is ComboBoxItemCommandModel));
         }
 
         /// <summary>
@@ -141,6 +131,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the real item behind the selection: the item selected before the command if a
+        /// command is selected, otherwise the selected item itself.
+        /// </summary>
+        private ComboBoxItemModel GetRealSelection(ComboBoxItemModel selected)
+        {
+            return selected is ComboBoxItemCommandModel ? m_itemBeforeCommand : selected;
+        }
+
+        /// <summary>
+        /// Finds the item in the current list, leaving commands out.
+        /// </summary>
+        /// <returns>The matching item, or null if the list has none.</returns>
+        private ComboBoxItemModel FindRealItem(ComboBoxItemModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            var realItems = Items.Where(x => x != null && !(x is ComboBoxItemCommandModel)).ToList();
+
+            // Names in the list may differ only by case, so the same object is preferred, then
+            // the exact name, and only then the name ignoring case.
+            return realItems.FirstOrDefault(x => ReferenceEquals(x, item)) ??
+                realItems.FirstOrDefault(x => String.Equals(x.DisplayName, item.DisplayName, StringComparison.Ordinal)) ??
+                realItems.FirstOrDefault(x => String.Equals(x.DisplayName, item.DisplayName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -160,9 +183,10 @@
 
             set
             {
-                // The index is taken before the assignment. After it, m_selectedItem already
-                // points at the command.
-                var previousIndex = Items.IndexOf(m_selectedItem);
+                // The real item is remembered before the assignment. After it, m_selectedItem
+                // already points at the command. If another command is still waiting to run, the
+                // item remembered for that one is kept.
+                m_itemBeforeCommand = value is ComboBoxItemCommandModel ? GetRealSelection(m_selectedItem) : null;
 
                 SetProperty(ref m_selectedItem, value);
 
@@ -172,16 +196,19 @@
                     // make a post for to save UI responsive
                     System.Threading.SynchronizationContext.Current.Post(new System.Threading.SendOrPostCallback(o =>
                     {
-                        ComboBoxItemModel curItem = null;
-
-                        // restore previous selected value
-                        if (-1 < previousIndex && previousIndex < Items.Count)
+                        // restore previous selected value, unless a newer selection or an earlier
+                        // command has already replaced the command
+                        if (m_selectedItem is ComboBoxItemCommandModel)
                         {
-                            curItem = Items[previousIndex];
+                            // The list may have changed since the command was selected, so the item
+                            // is looked up again. This is null if the item is gone.
+                            var curItem = FindRealItem(m_itemBeforeCommand);
+                            m_itemBeforeCommand = null;
+
+                            // SetProperty is used instead of the property setter so that restoring
+                            // the selection does not run a command or raise SelectedItemChanged.
+                            SetProperty(ref m_selectedItem, curItem);
                         }
-                        // SetProperty is used instead of the property setter so that restoring the
-                        // selection does not run a command or raise SelectedItemChanged.
-                        SetProperty(ref m_selectedItem, curItem);
 
                         command.Execute();
                     }), null);
